A geometry mesh holds the nodes, edges and faces of one geometry together, and the only copy it offers takes all of them. Code that wants an independent copy of just the faces, or just the edges, has to duplicate the whole mesh and then throw most of it away, which is wasteful on large meshes.

Please let callers get a separate geometry mesh that keeps the same ID but contains only the element meshes they choose, in their existing order. The source must stay untouched, and the ordinary full clone must behave exactly as before.

A GeometryMesh carries an ID and one flat list, ElementMeshes, whose own description says it represents the nodes, edges and faces of the geometry. Those are quite different things to a consumer: a routine that shades surfaces cares about faces, one that draws outlines cares about edges. The class gives no help with telling them apart when copying, because Clone always hands the complete list to InternalTools.CloneList.

The cost comes from what that call does. The comment in Clone says the element meshes are cloned along with their node and element lists, so that no mesh data is shared. That is the right promise for a clone, but a caller who needs only part of the geometry pays for copying everything and then discards the rest. The alternative open to callers today is to build a new GeometryMesh by hand, copy the ID and pick entries out of the list. That is cheap, but it is easy to end up sharing ElementMesh instances with the source, so that a later change to one shows up in the other.

What I want is a copy that chooses first and clones afterwards. I add CloneSelection, which takes a Predicate<ElementMesh>, filters the existing list with FindAll and clones only what passed. The predicate suits this class because the decision belongs to the caller: GeometryMesh itself has no notion here of which entry is a face and which is an edge, and I would rather not invent a classification for it. An enum of kinds would need knowledge about ElementMesh that this class does not use.

Filtering inside the class before cloning also settles which objects the predicate sees. It runs against the source's own element meshes, so a caller can decide by reference as well as by content, for example by testing membership in a set of instances it already holds. If I cloned first and filtered afterwards, reference tests would never match and the unneeded copying would remain. The flip side is that the predicate could alter the source if it were badly written; the method itself changes nothing in it.

The copying must follow the same rule in both cases, so I move the body of Clone into a private helper, CloneWith, which takes the list to copy. Clone passes this.ElementMeshes, exactly the argument that CloneList receives now, and the ID is assigned in the same way, so its result does not change, including whatever CloneList does with a null list. CloneSelection passes the filtered list. If another field is ever added to the class, there is one place to copy it and a selection cannot silently lose it.

I prefer a separate name to an overload of Clone. Clone is the ICloneable member and returns object, while a selection can usefully return GeometryMesh without a cast. A second method called Clone would also make a reflection lookup by name alone ambiguous, and the class is public, so I cannot rule out that somebody does that. A distinct name further makes it plain at the call site that the result may be incomplete.

Take a geometry with ID 7 and four element meshes in the order node, edge, face A, face B. At present Clone gives ID 7 and four copied entries, and a caller who wants faces must then remove two of them. With the new method and a predicate that accepts the two faces, the result has ID 7 and two entries, copies of face A and face B in that order, and the node and edge meshes are never cloned. Clone on the same object still yields all four. A predicate that accepts nothing yields ID 7 and an empty list.

Two boundary cases need a decision. ElementMeshes is a public field, so it can be null; a selection from a missing list contains nothing, and I return an empty list there, in line with what the constructor sets up. A null predicate is a mistake by the caller and raises ArgumentNullException for match before anything is copied. Treating it as "take everything" would only duplicate Clone and hide the error.

Keeping the ID has a consequence worth writing down. The partial copy still belongs to the same geometry, so the ID should identify it, but two objects with the same ID can now more readily hold different contents. Equality covers all the properties, so a selection equals its source only when the element meshes agree too. I state this in the remarks on Equals, and I mention partial contents on the class and on the ElementMeshes field, so that nobody takes a matching ID as proof of a complete mesh. Nothing serialised is added, since the feature consists of methods only.

A test should pin down the ID, the number and order of the chosen entries, and that each entry equals its source but is a different instance. It should also check that the source list keeps all its entries, that a predicate accepting nothing and a null list both give an empty list, that a null predicate throws, and that Clone still returns the full set.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Represents a <see cref="GeometryMesh">geometry mesh</see>.
     /// </summary>
+    /// <remarks>An instance may hold the whole mesh of a geometry or only a part of it, 
+    /// see <see cref="CloneSelection"/>. The ID is the same in both cases.</remarks>
     [Serializable]
     public class GeometryMesh : ICloneable, IEquatable<GeometryMesh>, IHasheable
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// The list of <see cref="ElementMesh">element meshes</see> representing the nodes, edges and faces of this geometry.
+        /// In an instance created by <see cref="CloneSelection"/> it holds only the chosen ones.
         /// </summary>
         [XmlArrayItem(ElementName = "Mesh")]
         public List<ElementMesh> ElementMeshes;
@@ -35,6 +38,31 @@
             ElementMeshes = new List<ElementMesh>();
         }
 
+        #region Selection
+
+        /// <summary>
+        /// Creates a clone of the current object instance that holds only the chosen element meshes.
+        /// </summary>
+        /// <remarks>The clone keeps the ID of this geometry and the order of the element meshes. 
+        /// Element meshes that are not chosen are never copied.</remarks>
+        /// <param name="match">Decides for each element mesh of this geometry whether the clone includes it.</param>
+        /// <returns>A new, separate instance of the object; its list is empty if no element mesh is chosen.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="match"/> is null.</exception>
+        public GeometryMesh CloneSelection(Predicate<ElementMesh> match)
+        {
+            if (match == null) { throw new ArgumentNullException("match"); }
+            // A missing list offers nothing to choose from, so the selection is empty.
+            var selection = new List<ElementMesh>();
+            if (this.ElementMeshes != null)
+            {
+                // The predicate sees the element meshes of this geometry, not their copies.
+                selection = this.ElementMeshes.FindAll(match);
+            }
+            return CloneWith(selection);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -45,12 +73,22 @@
         /// <returns>A new, separate instance of the object, where all properties have the same values.</returns>
         public object Clone()
         {
+            return CloneWith(this.ElementMeshes);
+        }
+
+        /// <summary>
+        /// Creates a clone of the current object instance with copies of the given element meshes.
+        /// </summary>
+        /// <param name="source">The element meshes to copy into the clone.</param>
+        /// <returns>A new, separate instance of the object.</returns>
+        private GeometryMesh CloneWith(List<ElementMesh> source)
+        {
             var clone = new GeometryMesh();
             // ID is an int and is copied by value.
             clone.ID = this.ID;
             // The element meshes are cloned, and with them their node and element lists, so no
             // mesh data is shared with this geometry.
-            clone.ElementMeshes = InternalTools.CloneList<ElementMesh>(this.ElementMeshes);
+            clone.ElementMeshes = InternalTools.CloneList<ElementMesh>(source);
             return clone;
         }
 
@@ -62,6 +100,8 @@
         /// Determines whether the current object instance is equal to the object parameter.
         /// </summary>
         /// <param name="other">An object to compare with this instance.</param>
+        /// <remarks>A clone made by <see cref="CloneSelection"/> has the same ID as its source, 
+        /// but equals it only if the element meshes are equal as well.</remarks>
         /// <returns>True if all the properties of both objects are equal.</returns>
         public bool Equals(GeometryMesh other)
         {
